The edition parser guesses the format from the very first character, and only when reading a list. An XML list that starts with a blank line or a byte order mark is handed to the JSON reader and lost, and a single edition supplied as JSON is never understood. Leading whitespace or a byte order mark should not matter, a lone JSON edition should be readable both by itself and as a list of one, and an empty list text should be reported as empty. Parse error reports should also say which format the text appeared to be.

The two edition entry points disagree about what they accept. ExtractEditionsAsync takes the first character with Substring(0, 1) and treats "<" as XML and everything else as JSON. ExtractEdition makes no choice at all: it passes its content straight to XDocument.Parse. So the same edition, written as JSON, can be read inside a list but not alone, although the code that turns a WrapperEdition into an edition model is already in this class.

The list check is also too literal. It looks at the raw first character, not the first meaningful one. Take a list text made of a newline followed by <editions/>. Under the present lines the substring is the newline, the comparison with "<" is false, and the XML goes to ParseJson. Json.NET skips the newline, meets the angle bracket and throws. The catch block sends a ParseError and the caller gets null for a document that is well formed.

A byte order mark at the front does the same, and it is harder to spot because it is invisible in most viewers. It also hurts the single path: XDocument.Parse on a string that still carries U+FEFF rejects the data at the root level. Whitespace before an XML declaration fails there too, since the declaration has to be the first thing in the text. Whitespace before a plain root element is accepted today by ExtractEdition and must remain so.

The cure is to separate two questions that are now tangled: where the content really starts, and what it looks like from there. I want one small helper that drops leading whitespace and the mark, and another that looks at the first remaining character. Both entry points then use the same answers. TrimStart without arguments is tempting, but on current .NET U+FEFF does not count as whitespace, so it would leave the very character that causes trouble. A short loop that tests for both is clear enough.

For the classification I need four outcomes, not two. An opening angle bracket is XML and an opening brace is a single JSON object. Empty text is its own case, and anything else stays with the JSON list reader, which is where it goes today. I keep that fallback deliberately. Json.NET tolerates a comment before the array, for example, and a strict test for an opening square bracket would turn such input away for no benefit.

An alternative is to try XML first and fall back to JSON when it throws. That avoids looking at characters, but it uses exceptions for an ordinary case and leaves an awkward choice about which of two failures to report when both readers refuse the text. Parsing into a JToken and branching on its type would also work for the JSON half, yet it builds an intermediate tree just to learn what the first character already says.

With the new lines the newline example is trimmed to <editions/>, classified as Xml, parsed into an XDocument and given to EditionListLibraryParser.Parse like any other list. A text such as {"a":1} passed to the list method is refused today, because Json.NET cannot fill a List<WrapperEdition> from an object. Afterwards it is deserialised as one WrapperEdition, its Result() is awaited, and the outcome is placed in a list with a single entry. Whether that particular object makes a useful edition is still up to WrapperEdition.

ExtractEdition gets the same object reader. It returns early when the text looks like a JSON object and otherwise continues to XDocument.Parse. A JSON array given to the single method therefore still fails and still yields null. I considered accepting an array of exactly one entry, but a caller asking for one edition and receiving a list has probably sent the wrong thing, and picking an entry silently would hide that.

The scope of the error handling needs care. In the single method, the call to EditionListLibraryParser.ExtractEdition sits after the try block, so its exceptions reach the caller. I leave it there. The JSON branch runs inside the try, which means a failure while awaiting the wrapper is reported as a ParseError and gives null. That matches how the list method already treats its JSON work, and there is no existing successful single JSON result whose behaviour could shift.

Empty input deserves a sensible message in the list method. At present an empty string makes Substring(0, 1) throw an argument range error, which says nothing about the content, and a null string fails with a null reference. Both, along with text holding only whitespace or a mark, now lead to a FormatException saying that the edition list has no content. It is thrown inside the try, so the visible outcome remains a ParseError message and a null list. In the single method, null and empty strings still reach XDocument.Parse unchanged and fail there as they do now.

Since the format is inferred, a failure report is much easier to read when it states the inference. The catch block in each edition entry point already stores the text under the "XML" key, and I add a "Format" key beside it holding the name of the detected format. For a JSON array sent to the single method the report then holds an XML exception together with JsonList, which explains the mistake at once. Both blocks do the same thing, so one helper serves them. The "XML" key keeps its name even for JSON, because whatever handles these messages may look it up.

The stored text must be the original one, not the trimmed one. If stray characters at the front are ever part of a problem, the report should still contain them. One small consequence of trimming is that line numbers in an XML exception count from the first meaningful character, so a document with leading blank lines reports a slightly smaller line number than before. I accept that, as text without such a prefix is unaffected.

Tests should pin the detection through the public methods. The same XML list should give equal results bare, after a newline, after U+FEFF, and after both together. A single edition with a declaration preceded by whitespace should now parse. A JSON object should give an edition from ExtractEdition and a list of one from ExtractEditionsAsync, while a JSON array should keep its order in the list method and still give null in the single one.

The failure side needs its own cases: empty, whitespace-only and null list texts each produce null and one ParseError carrying a FormatException with Blank as the format. A malformed XML list should carry Xml as the format and the untouched input under "XML". The remaining thing to check is that consumers of the ParseError message cope with an additional Data entry. It is a plain string, as the existing entry is, so I expect that to be harmless. The comment at the top of the file describes the old first-character rule and has to follow the new one.

@@ -1,9 +1,10 @@
 /*
- * Parses editions from text. It either parses XML into an XDocument and delegates to
- * EditionListLibraryParser, or, for a list whose first character is not '<', deserialises JSON
- * into WrapperEdition objects. The work runs on the thread pool through Task.Run. On a parse
- * failure, the offending text is stored under the "XML" key of the exception's Data, the exception
- * is sent as a ParseError system message, and the method returns null.
+ * Parses editions from text. Leading whitespace and byte order marks are skipped, and the first
+ * character after them decides the format: '<' is XML, parsed into an XDocument and delegated to
+ * EditionListLibraryParser; '{' is one JSON edition; any other list is deserialised as a JSON array
+ * of WrapperEdition objects. The work runs on the thread pool through Task.Run. On a parse failure,
+ * the offending text and the detected format are stored under the "XML" and "Format" keys of the
+ * exception's Data, the exception is sent as a ParseError system message, and the method returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,32 @@
 	[LazySingletonIoC]
 	public  class EditionListParser : IEditionListParser
 	{
+		const char ByteOrderMark = '\uFEFF';
+
+		// What the first significant character of a text suggests.
+		enum ContentFormat { Blank, Xml, JsonObject, JsonList }
+
 		public Task<IEditionModel> ExtractEdition (string content)
 		{
 			return Task.Run<IEditionModel>(async () => {
+				var format = ContentFormat.Blank;
 				XDocument document = null; 
 
 				try 
 				{
-						document = XDocument.Parse(content);
+					var text = TrimLeading(content);
+					format = DetectFormat(text);
+					if (format == ContentFormat.JsonObject)
+					{
+						return await ParseJsonEdition(text).ConfigureAwait(false);
+					}
+
+					// A JSON list is not a single edition, so it fails here like any other non-XML text.
+					document = XDocument.Parse(text);
 				} 
 				catch(Exception ex) 
 				{
-					ex.Data ["XML"] = content;
-					IxvelioSystemMessage.Create(SystemMessageType.ParseError, ex).Send();
+					ReportParseError(ex, content, format);
 					document = null;
 				}
 
@@ -61,23 +75,71 @@
 			return Task.Run<List<IEditionModel>>(async () => {
 
 				List<IEditionModel> listEdition = null;
+				var format = ContentFormat.Blank;
 
 				try {
 					//ExtractEditions
-					if (xml.Substring(0, 1).Equals("<")) { //XML assumption
-						var document = XDocument.Parse(xml);
-						listEdition = await EditionListLibraryParser.Parse(document).ConfigureAwait(false);
-					} else { //JSON assumption
-						listEdition = await ParseJson(xml).ConfigureAwait(false);
+					var text = TrimLeading(xml);
+					format = DetectFormat(text);
+					switch (format) {
+						case ContentFormat.Xml:
+							var document = XDocument.Parse(text);
+							listEdition = await EditionListLibraryParser.Parse(document).ConfigureAwait(false);
+							break;
+						case ContentFormat.JsonObject:
+							var edition = await ParseJsonEdition(text).ConfigureAwait(false);
+							listEdition = new List<IEditionModel> { edition };
+							break;
+						case ContentFormat.JsonList:
+							listEdition = await ParseJson(text).ConfigureAwait(false);
+							break;
+						default:
+							throw new FormatException("The edition list has no content.");
 					}
 
 				} catch(Exception ex) {
-					ex.Data ["XML"] = xml;
-          IxvelioSystemMessage.Create(SystemMessageType.ParseError, ex).Send();
+					ReportParseError(ex, xml, format);
 				}
 
 				return listEdition;
 			});
+		}
+
+		// TrimStart() alone would leave a byte order mark, which is not whitespace.
+		static string TrimLeading(string content){
+			if (string.IsNullOrEmpty(content)) {
+				return content;
+			}
+
+			var start = 0;
+			while (start < content.Length && (content[start] == ByteOrderMark || char.IsWhiteSpace(content[start]))) {
+				start++;
+			}
+			return content.Substring(start);
+		}
+
+		static ContentFormat DetectFormat(string text){
+			if (string.IsNullOrEmpty(text)) {
+				return ContentFormat.Blank;
+			}
+
+			switch (text[0]) {
+				case '<': return ContentFormat.Xml;
+				case '{': return ContentFormat.JsonObject;
+				default: return ContentFormat.JsonList;
+			}
+		}
+
+		// Takes the text as it was received, including anything skipped before parsing.
+		static void ReportParseError(Exception ex, string content, ContentFormat format){
+			ex.Data ["XML"] = content;
+			ex.Data ["Format"] = format.ToString();
+			IxvelioSystemMessage.Create(SystemMessageType.ParseError, ex).Send();
+		}
+
+		async Task<IEditionModel> ParseJsonEdition(string json){
+			var wrapper = JsonConvert.DeserializeObject<WrapperEdition>(json);
+			return await wrapper.Result();
 		}
 
 		async Task<List<IEditionModel>> ParseJson(string json){
